The policy cache tests are harder to read than what they check. In the reset test, two thirteen-argument definitions are spelled out in full although only the XPath expression differs, and the swap between them happens through lambdas that reassign a captured local. Rule assembly and reflection plumbing sit in the middle of the test bodies as well. Tidy this so that each test shows mainly its own inputs, calls and expectations, and the before and after definitions are obvious at a glance. Every existing assertion, value and order of calls has to stay as it is.

The two tests here each make one simple claim about what the manager keeps after an earlier call, but both claims are buried in setup. The reset test is the worse case. It builds two VocabularyDefinition objects with the same thirteen arguments and the same Guid initializer, and the only thing that varies is the seventh argument, Customer.Region in one and Customer.Area in the other. A reader has to compare two long lines character by character to learn that, and a comment exists mainly to spare them the trouble.

The second source of noise is how the fake is told about the swap. Definitions takes a function that returns the current definition and an action that performs the reset. The test passes a lambda reading its local named current and another assigning reset to that same local. So the state of the fake lives in the test method, behind a captured variable, while the class that answers the calls holds only two delegates. Two comments, one in the test and one on the field, are needed to explain why the definition is not simply stored.

That indirection buys nothing. Exactly one thing can happen to the state: ResetOverride replaces the first definition with the second. If Definitions holds both definitions and assigns one to the other when ResetOverride arrives, the state sits next to the code that changes it, and the constructor call reads as before and after. The field for the current definition can no longer be readonly, which is honest, since it is the part that changes.

For the duplicated constructor calls I want a small static helper that takes the Guid, the name and the XPath expression and fixes everything else. The zeros, the empty string, the null constant, the Text data type and the Get use are the same in both calls today, so they belong in one place. I keep the Guid and the name as parameters rather than generating them inside, because the test needs both afterwards: the name for the lookups and the Guid for ResetOverride. It also keeps it plain at the call that the two definitions share them.

The proxy creation and the reflective construction of the web application manager belong together, since together they answer one question: how to get a manager over a given fake. Moving them into one helper leaves the test with a single statement that creates the manager from two definitions. The explanation of the lookup by type name and the NonPublic binding moves along with the code. I considered sharing the generated proxy or the resolved type in static fields, but only one test uses them, and a fresh manager per call is exactly what a cache test wants.

The first test has a milder form of the same problem. Five lines assemble a path, a rule code, a set statement and a rule, when all the test needs is a rule that sets Flag to on. I want a helper that takes the rule name, the path and the value and returns the finished rule. The name is written three times in the present call, once for the catalog and twice inside the rule; with the helper it is written twice and the display name follows the name by construction.

I leave the registration call in the test rather than folding it into that helper. The test then still shows that the rule is added to this version before GetPolicy is called with false, and that order is the whole scenario. It also means the helper does not need to know the type of the version or its identifier. For the same reason the fetch and the evaluation stay inline: they are the behaviour under test, not setup.

Order inside the rule helper deserves some care. Today the path is requested from the catalog first, then the code object is built, the statement is added, BuildRuleContent runs and only then is the rule created. BuildRuleContent probably derives something from the statements already present, so it has to come after the statement is added. The helper keeps that same sequence, and the rule still gets a fresh Guid of its own.

Tracing the reset test shows that the outcome is unchanged. Under the present lines a load before the reset calls the function and gets the Customer.Region definition; ResetOverride runs the action, the local now points at the other object, and the next load gets Customer.Area. Under the new lines the first load returns the stored Customer.Region definition, ResetOverride assigns the second definition to the field and answers true, and the next load returns Customer.Area. If a manager keeps its first answer after a reset, it still yields Customer.Region at the last assertion and fails there.

The rule test traces just as directly. With Rule, Flag and on passed in, the helper asks the catalog for the Flag path with the Text type and the Set use, gives the statement an argument whose second value is on, and names the rule Rule in both of its name properties. Those are the values the inline code uses now, so the final assertion that Flag reads on rests on an equivalent rule.

A few edge cases stay put. A second ResetOverride is harmless in both forms, because it assigns the same definition again. The fake still answers either kind of load with whatever is current, and its final throw for any unexpected method is not touched, so a manager that strays beyond the expected calls still fails the test. The new members are all private, so nothing outside the class can come to depend on them.

Comments need to follow the code. The remark about reading through a function becomes false once the definition is stored, so the field gets a description of what a load returns and when that changes. The comment about the reassigned local goes away along with the local. In the test I keep just the point that matters to its reader: only the XPath expression differs, so each lookup reveals which definition it received. No new case is needed, because the existing assertions already pin the behaviour this tidying must preserve.

@@ -49,11 +49,7 @@
         public void PolicyListedWithoutItemsIsStillEvaluatedWithThem()
         {
             var version = _catalog.AddPolicy("Listed-" + Guid.NewGuid().ToString("N"));
-            var flag = _catalog.Path("Flag", EDataType.Text, EDestinationUse.Set);
-            var code = new RuleCodeVO { ConditionsOperator = PolicyConstants.Conditions.AND };
-            code.ExecutionStatements.Add(new SetExecutionStatementVO { Definition = flag, Argument = new ArgumentVO("", "on", EDataType.Text) });
-            code.BuildRuleContent();
-            _catalog.Add(version.Guid, "Rule", new PolicyRuleVO { Guid = Guid.NewGuid(), Name = "Rule", DisplayName = "Rule", RuleCode = code });
+            _catalog.Add(version.Guid, "Rule", RuleSetting("Rule", "Flag", "on"));
 
             // The result of this call is discarded and only its effect on the manager matters. The
             // version is fetched afterwards through the same manager, so it may come from what
@@ -69,6 +65,19 @@
         }
 
         /// <summary>
+        /// A rule whose only execution statement sets the text path to the value. No condition is
+        /// added to it.
+        /// </summary>
+        private PolicyRuleVO RuleSetting(string name, string path, string value)
+        {
+            var definition = _catalog.Path(path, EDataType.Text, EDestinationUse.Set);
+            var code = new RuleCodeVO { ConditionsOperator = PolicyConstants.Conditions.AND };
+            code.ExecutionStatements.Add(new SetExecutionStatementVO { Definition = definition, Argument = new ArgumentVO("", value, EDataType.Text) });
+            code.BuildRuleContent();
+            return new PolicyRuleVO { Guid = Guid.NewGuid(), Name = name, DisplayName = name, RuleCode = code };
+        }
+
+        /// <summary>
         /// Resetting the override of a path definition (no constant value) succeeds, and a lookup by
         /// name afterwards reads the definition again.
         /// </summary>
@@ -77,20 +86,11 @@
         {
             var name = "Region-" + Guid.NewGuid().ToString("N");
             var guid = Guid.NewGuid();
-            // current and reset share the Guid and the name and differ only in the XPath
-            // expression, Customer.Region against Customer.Area, so each lookup shows which of the
-            // two it received.
-            var current = new VocabularyDefinition(0, 0, EDefinitionType.XPath, name, name, "", "Customer.Region", null, EDataType.Text, EDestinationUse.Get, 0, 0, 0) { Guid = guid };
-            var reset = new VocabularyDefinition(0, 0, EDefinitionType.XPath, name, name, "", "Customer.Area", null, EDataType.Text, EDestinationUse.Get, 0, 0, 0) { Guid = guid };
-            // The proxy has no target and Definitions answers every call. The reset lambda
-            // reassigns the captured local current, so every load after ResetOverride returns
-            // reset.
-            var policyManager = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IPolicyManager>(new Definitions(() => current, () => current = reset));
-            // The manager type is looked up by name and built through Activator with NonPublic
-            // binding, taking the proxy and null as its two constructor arguments.
-            var type = typeof(IWebAppPolicyManager).Assembly.GetType("PrireNor.Rules.BusinessPolicies.WebAppPolicyManager");
-            var manager = (IWebAppPolicyManager)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null, new object[] { policyManager, null }, null);
+            // Only the XPath expression differs between the two definitions, so each lookup shows
+            // which of them it received.
+            var manager = WebAppManagerOver(new Definitions(
+                PathDefinition(guid, name, "Customer.Region"),
+                PathDefinition(guid, name, "Customer.Area")));
 
             Assert.Equal("Customer.Region", manager.GetVocabularyDefinitionByName(name).XPathExpression);
             // The proxy swaps the definition and answers true. For the next assertion to pass, the
@@ -100,17 +100,38 @@
             Assert.Equal("Customer.Area", manager.GetVocabularyDefinitionByName(name).XPathExpression);
         }
 
+        /// <summary>
+        /// A text definition read from an XPath expression, with no constant value.
+        /// </summary>
+        private static VocabularyDefinition PathDefinition(Guid guid, string name, string xpath)
+        {
+            return new VocabularyDefinition(0, 0, EDefinitionType.XPath, name, name, "", xpath, null, EDataType.Text, EDestinationUse.Get, 0, 0, 0) { Guid = guid };
+        }
+
+        /// <summary>
+        /// The web application manager over a proxy without a target, whose every call the given
+        /// definitions answer. The manager type is looked up by name and built through Activator
+        /// with NonPublic binding, taking the proxy and null as its two constructor arguments.
+        /// </summary>
+        private static IWebAppPolicyManager WebAppManagerOver(Definitions definitions)
+        {
+            var policyManager = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IPolicyManager>(definitions);
+            var type = typeof(IWebAppPolicyManager).Assembly.GetType("PrireNor.Rules.BusinessPolicies.WebAppPolicyManager");
+            return (IWebAppPolicyManager)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new object[] { policyManager, null }, null);
+        }
+
         /// <summary>018's policy manager for one definition, which a reset replaces.</summary>
         private sealed class Definitions : IInterceptor
         {
             /// <summary>
-            /// The current definition is read through a function at each call rather than stored,
-            /// so the swap made by _reset is seen.
+            /// The definition that every load returns. ResetOverride replaces it with _reset, so
+            /// later loads return that one.
             /// </summary>
-            private readonly Func<VocabularyDefinition> _current;
-            private readonly Action _reset;
+            private VocabularyDefinition _current;
+            private readonly VocabularyDefinition _reset;
 
-            public Definitions(Func<VocabularyDefinition> current, Action reset)
+            public Definitions(VocabularyDefinition current, VocabularyDefinition reset)
             {
                 _current = current;
                 _reset = reset;
@@ -127,10 +148,10 @@
                 {
                     case "LoadVocabularyDefinition":
                     case "LoadVocabularyDefinitionByName":
-                        invocation.ReturnValue = _current();
+                        invocation.ReturnValue = _current;
                         return;
                     case "ResetOverride":
-                        _reset();
+                        _current = _reset;
                         invocation.ReturnValue = true;
                         return;
                 }
